Converting two elbows into an S-curve gives up with the "材料が求められません" error whenever the elbow that stays in the route has no S-curve parts folder in its material, even if the other selected elbow's material offers one. By then the route has already been altered, although the call returns false.

The conversion should use the other elbow's material when the remaining elbow's has no S-curve. If neither has one, the same error should appear and the route should be left as it was. Conversions that work today must keep choosing the same material.

When ElbowToScurve turns two elbows into one S-curve, it needs a parts folder for the new fitting. Today each side of the reversF decision looks that folder up for itself: the true side asks elbowEntity1, the other side asks elbowEntity2. In both, scurve picks between GetDuctScurveFolderPartsID and GetDuctScurve2FolderPartsID. Only the elbow on the chosen side is ever asked. The other one was selected by the user just as deliberately, yet its material is never considered.

The second weakness is the order of the work. The empty-path test sits after the whole if/else, so by the time it runs, TrimNode has already adjusted the neighbouring run and the surviving elbow has been moved to c3.Point or c5.Point. The comment above the test says outright that the method fails after the nodes were already removed. A false result there does not mean that nothing happened. The command calling this method stores the return value in a variable named isChanged, so it probably treats false as an untouched container; whether it restores anything on its own still has to be checked.

The two points belong together. If I want to consult the other elbow, I should do it while that elbow is still part of the route, because its entity may no longer give useful folders once its node is gone. So the lookup moves to the spot where path is declared, right after the length check and before the reversF branches start changing nodes. The existing rule decides who is asked first: elbowEntity1 when reversF is true, elbowEntity2 otherwise. Only when that answer is null or empty do I ask the other one.

I considered adding the fallback inside each branch, next to the present lookup. That would leave the scurve choice written out four times instead of two, and the failure would still come after the node changes. I also considered an extra parameter to switch the fallback on. The caller passes only the elbows and the S-curve kind, and the fallback matters only where the conversion fails now, so an option would mostly be a way of asking for the old error. The signature stays as it is.

The folder choice itself goes into a small private static method, FindElbowScurvePath, which takes one elbow entity and the scurve flag and returns FolderFullID, or null when no PartsID is found. It makes exactly the calls the branches make today, including GetPartsFolders(true). With that in place the branches keep only their own job of reshaping the route, and the test after them has no purpose any more, since path is known to be non-empty before either one runs.

Take reversF true, scurve true, a first elbow whose material has no S-curve folder and a second whose folder has the full ID "A/S". Under the present lines, id1 is null, path stays null, the run is trimmed, elbow1 is set to c3.Point, and then the error appears and the method returns false. Under the new lines the first lookup gives null, the second gives "A/S", the branch runs as before, and "A/S" is what SetWorkPath receives on the remaining node.

Now let both elbows lack the folder. Today the outcome is the same message and false, but with the route already rearranged. With the new order the message text and the return value are identical, and the method leaves before TrimNode or Movement.Set is reached. If instead both elbows have folders, say "A/S" on the first and "B/S" on the second, reversF true still gives "A/S" and reversF false still gives "B/S", because the second lookup is not made at all.

The fallback does mean that the S-curve can come from a different material than the elbow whose node it takes over. I accept that because both elbows were picked for this conversion and the alternative is no result. The flag is honoured in both lookups: if the requested kind is missing from both materials, the method does not quietly switch to the other kind. The length error still comes before the material error, since the lookup starts only after the length has been accepted.

One thing moves in time: GetPartsFolders on the surviving elbow is now called before the nodes between the elbows are removed. I expect the folders to depend on the elbow's own material and not on those nodes, so the answer should be the same, but that is an inference worth confirming with an ordinary pair.

A test should pin four cases: only the surviving elbow has a folder, only the other has one, both have different ones, and neither does. The first three should check the path given to the remaining node, with reversF both ways. The last should check the message, the false result, and that node count and elbow positions equal those before the call. Running the second case with scurve false as well guards the choice of folder kind.

@@ -338,6 +338,7 @@
 		}
 		/// <summary>
 		/// エルボからＳ管に変更
+		/// 残すエルボの材料にＳ管がない場合は、もう一方のエルボの材料を使用する
 		/// </summary>
 		/// <param name="entities"></param>
 		/// <param name="scurve"></param>
@@ -466,7 +467,21 @@
 							return false;
 						}
 
-						string path = null;
+						// The parts folder is settled before any node is changed. A missing folder then
+						// leaves the route as it was, and the elbow to be removed can still be asked.
+						// The elbow that stays has priority; the other one is only a fallback.
+						FacilityEntity keptEntity = reversF ? elbowEntity1 : elbowEntity2;
+						FacilityEntity removedEntity = reversF ? elbowEntity2 : elbowEntity1;
+						string path = FindElbowScurvePath(keptEntity, scurve);
+						if (string.IsNullOrEmpty(path))
+							path = FindElbowScurvePath(removedEntity, scurve);
+						if (string.IsNullOrEmpty(path))
+						{
+							Message.Stock.Error("材料が求められません");
+							GC.KeepAlive(this);
+							return false;
+						}
+
 						// When reversF is true, links are removed from the front until only elbow1
 						// remains, and elbow1 is moved to c3.Point. Otherwise removal runs from
 						// the back, leaving the list's last node, and elbow2 goes to c5.Point.
@@ -481,15 +496,6 @@
 								}
 								while (shapeS.Count > 1);
 							}
-							// scurve chooses between the two S-curve parts folders found from
-							// elbow1's part folders.
-							PartsID id1;
-							if (scurve)
-								id1 = FacilityEntity.GetDuctScurveFolderPartsID(elbowEntity1.GetPartsFolders(true));
-							else
-								id1 = FacilityEntity.GetDuctScurve2FolderPartsID(elbowEntity1.GetPartsFolders(true));
-							if (id1 != null)
-								path = id1.FolderFullID;
 							TrimNode(elbow1RouteNodes[elbow1RouteNodes.Count - 1], elbow1, c3.Point);
 							elbow1.Movement.Set(c3.Point);
 						}
@@ -504,25 +510,9 @@
 								}
 								while (shapeS.Count > 1);
 							}
-							PartsID id1;
-							if (scurve)
-								id1 = FacilityEntity.GetDuctScurveFolderPartsID(elbowEntity2.GetPartsFolders(true));
-							else
-								id1 = FacilityEntity.GetDuctScurve2FolderPartsID(elbowEntity2.GetPartsFolders(true));
-							if (id1 != null)
-								path = id1.FolderFullID;
 							TrimNode(elbow2RouteNodes[elbow2RouteNodes.Count - 1], elbow2, c5.Point);
 							elbow2.Movement.Set(c5.Point);
 						}
-						// An empty path means no matching parts folder was found, and the method
-						// fails after the nodes were already removed.
-						if (string.IsNullOrEmpty(path))
-						{
-							Message.Stock.Error("材料が求められません");
-							GC.KeepAlive(this);
-							return false;
-						}
-
 						// The remaining node gets the S-curve path, its Length parameter as text
 						// and RemakeShape, then all parts are rebuilt.
 						shapeS[0].SetWorkPath(path);
@@ -544,6 +534,27 @@
 			Message.Stock.Error("変更するエルボが特定できません");
 			GC.KeepAlive(this);
 			return false;
+		}
+
+
+		/// <summary>
+		/// エルボの材料からＳ管のパーツフォルダを取得
+		/// </summary>
+		/// <param name="elbowEntity"></param>
+		/// <param name="scurve"></param>
+		/// <returns></returns>
+		private static string FindElbowScurvePath(FacilityEntity elbowEntity, bool scurve)
+		{
+			// scurve chooses between the two S-curve parts folders found from the elbow's part
+			// folders. Null means that the elbow's material has no such folder.
+			PartsID id1;
+			if (scurve)
+				id1 = FacilityEntity.GetDuctScurveFolderPartsID(elbowEntity.GetPartsFolders(true));
+			else
+				id1 = FacilityEntity.GetDuctScurve2FolderPartsID(elbowEntity.GetPartsFolders(true));
+			if (id1 == null)
+				return null;
+			return id1.FolderFullID;
 		}
 
 
